In the report designer, choosing a camera view for a measurement graphic only passes the value on, and the element itself gives no sign of it. Show the chosen camera view on the element, kept current when it changes, so several graphics can be told apart without selecting each.

The CameraView property is offered in the property grid, but its setter does nothing beyond handing the value to the base class, and the Member region holds no painting code. Unless the base class reacts by itself, which I doubt, a user who places two graphics with different views sees no difference on the design surface and has to select each one to read its setting.

I want the element to write the name of its current view in its top left corner. Painting it in OnPaint, after the base call, puts it above whatever the base draws and leaves the background image alone. Drawing the name into the image instead would mean rebuilding the picture on every view change, and the text would be scaled and turned along with it. The Text property could carry the name, but it is content in its own right and probably gets saved, so I leave it untouched. The setter also has to request a repaint, otherwise the old name could stay on screen until something else redraws the control.

Take a view whose enum name is, for illustration, Front. Today, assigning it stores the value through the base and this class draws nothing for it. With the change, the same assignment invalidates the control and the next paint shows "Front"; assigning another view replaces that text with the other name. The caption has its own filled background so it stays readable over a picture, and it is limited to one line, with an ellipsis when the element is too narrow. It shows the plain enum name, which may differ from a localized label in the grid.

The designer creates the element with a parameterless constructor call, and that keeps working. A test should pin down that the getter returns the assigned value and that assigning one raises Invalidated. It still has to be checked that finished reports are not produced by painting this control, since the caption would then appear there too.

@@ -168,7 +168,13 @@
 		public override enmCameraView CameraView
 		{
 			get { return base.CameraView; }
-			set { base.CameraView = value; }
+			set
+			{
+				base.CameraView = value;
+
+				// The caption drawn in OnPaint names the view, so it has to be painted again.
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -189,6 +195,19 @@
 
         #region  Member
 
+		/// <summary>
+		/// Writes the name of the chosen camera view into the top left corner of the element.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			// The filled background keeps the caption readable on top of the picture.
+			TextRenderer.DrawText(e.Graphics, this.CameraView.ToString(), this.Font, this.ClientRectangle,
+				SystemColors.InfoText, SystemColors.Info,
+				TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
+
 
         #endregion
 
